The stair property for thermal transmittance (U-Wert) is declared as text, although it is a measured number like the riser height or the tread length. Code that goes by the declared type cannot treat it as a number. It should be declared as a decimal number and still be listed per value. Every other stair property must keep its name, label, type and stacking, and the order must not change. The common definitions also repeat the same settings by hand, which hides such slips. Those settings should be stated once, and the comments about them should be accurate.

The fault sits in one argument. ThermalTransmittance is built with the label "U-Wert", AvaElementProperty.PropertyType.String, a null Massencode and PropertyStackMode.List. A U-value is a physical measure, a number of watts per square metre and kelvin, so String is the wrong kind. Every other measured value in the same run of definitions, from RiserHeight to RequiredHeadroom, uses DecimalNumber.

The likely cause is easy to see. FireRating stands directly above it and has exactly the same argument tail: String, null, List. For a fire rating that is right, since a class such as "F 90" is a designation and not a quantity. ThermalTransmittance has probably just taken over that tail from its neighbour, and nothing in the line draws attention to it.

The declared type matters because the definitions are handed on as they are. StairIfcContent and StairUnitedIfcContent both walk Properties and create a property from each entry, so a wrong type here reaches both the single and the united view of a stair. What the readers do with the type in detail still has to be checked, but formatting, comparison and input handling probably depend on it. Text comparison, for instance, puts "10.5" before "2.8", which is wrong for U-values.

The smallest remedy is to swap String for DecimalNumber in that one place. It would correct the result, but it leaves the condition that let the slip pass. Eighteen of the nineteen common definitions spell out a property type, a null and PropertyStackMode.List after the label, and only the type ever varies. The one meaningful word is buried in the middle of a long line of repeated settings.

So I let each definition say what kind of value it holds, through four small private methods: CommonText, CommonCount, CommonMeasure and CommonFlag. Each fixes the property type, passes no Massencode and uses PropertyStackMode.List. ThermalTransmittance becomes a CommonMeasure, while FireRating stays a CommonText, and the difference between the two is now the first thing one reads. I also consider a single method that takes the property type as a parameter. It would remove the repeated null and stack mode, but the type would remain an argument that can be copied from the line above, so I prefer one method per kind.

Two examples show the effect. ThermalTransmittance today yields the name "ThermalTransmittance", the label "U-Wert", the type String, no Massencode and list stacking. Afterwards the name, label, missing Massencode and stacking are the same and the type is DecimalNumber. RiserHeight today yields "RiserHeight", "Steigungshöhe", DecimalNumber, no Massencode and list stacking. Through CommonMeasure it yields exactly those five settings again.

The stack mode deserves a deliberate decision, because a number invites the thought of summing. Adding up the U-values of several stairs would be meaningless, and so would an unmarked average. Keeping PropertyStackMode.List is therefore right for this property, just as it is for the riser height. I also leave the Massencode empty: the value is a characteristic of the component and not a quantity to be billed.

Status stays outside the four methods. It is described by typeof(IfcElementStatus) and passes neither a Massencode nor a stack mode, so it uses a different form of the constructor. Forcing it into the shared pattern would mean choosing a stack mode for it explicitly, and that could change its behaviour. The quantities Length, GrossVolume and NetVolume also stay direct, since each carries its own Massencode and leaves the stack mode to the constructor.

Initialisation order needs a thought, because these are static readonly fields whose initializers run in textual order. Calling a static method from such an initializer is safe as long as the method does not read a field that is set later. The four methods use only their parameters and enum constants, so they can sit at the end of the class without creating any dependency. The fields keep their position and their public names, and the Properties list still takes ObjectType, then Common, then Quantities at its end, so consumers that number entries while walking it see the same sequence.

Three comments touch the same subject. The one above ObjectType says that the properties in Common use PropertyStackMode.List, although Status passes no stack mode at all. The one above the quantities says that only they, Count and ObjectType differ from the common pattern, which overlooks Status and PredefinedType. I word both in terms of the shared methods, so that they state something that holds. The comment above Reference names Status as the exception and says where the shared settings live.

There is one visible consequence to watch. A file may carry the U-value as a text such as "0,24 W/m2K" instead of a plain number. With the present declaration such a text probably passes straight through, while a decimal property may reject it or show it differently. I have to check how the import converts values for DecimalNumber, and also whether the display keeps enough decimal places for small U-values. Neither point argues for leaving the declaration wrong, since the other measured properties have the same exposure already.

A test should pin down that ThermalTransmittance declares DecimalNumber with list stacking and no Massencode, and that FireRating still declares String. Beyond that, a table of name, label, type and stack mode for all entries of Common guards the eighteen definitions that now share the four methods, with Status checked for its enum type. Comparing the sequence of names in Properties with the expected one covers the order that the consumers' numbering relies on.

@@ -23,8 +23,8 @@
     /// </summary>
     public static readonly PropertyDefinition PredefinedType = new("PredefinedType", "Treppenform", typeof(IfcStairType));
     /// <summary>
-    /// ObjectType and Count use PropertyStackMode.None, while the properties in Common use
-    /// PropertyStackMode.List.
+    /// ObjectType and Count use PropertyStackMode.None, while the definitions built by the Common
+    /// methods at the end of this class use PropertyStackMode.List.
     /// </summary>
     public static readonly PropertyDefinition ObjectType = new("ObjectType", "Benutzerdefinierter Typ", AvaElementProperty.PropertyType.String, null, PropertyStackMode.None);
 
@@ -36,38 +36,44 @@
 
     /// <summary>
     /// The entries from here to ThermalTransmittance make up Common, in the same order as they are
-    /// declared.
+    /// declared. All of them except Status are built by the Common methods at the end of this
+    /// class, which pass no Massencode and use PropertyStackMode.List.
     /// </summary>
-    public static readonly PropertyDefinition Reference = new("Reference", "Bauteilbezeichnung", AvaElementProperty.PropertyType.String, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition Reference = CommonText("Reference", "Bauteilbezeichnung");
     public static readonly PropertyDefinition Status = new("Status", "Status", typeof(IfcElementStatus));
 
-    public static readonly PropertyDefinition NumberOfRiser = new PropertyDefinition("NumberOfRiser", "Anzahl der Steigungen", AvaElementProperty.PropertyType.Number, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition NumberOfTreads = new PropertyDefinition("NumberOfTreads", "Anzahl der Auftritte", AvaElementProperty.PropertyType.Number, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition NumberOfRiser = CommonCount("NumberOfRiser", "Anzahl der Steigungen");
+    public static readonly PropertyDefinition NumberOfTreads = CommonCount("NumberOfTreads", "Anzahl der Auftritte");
 
-    public static readonly PropertyDefinition RiserHeight = new PropertyDefinition("RiserHeight", "Steigungshöhe", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition TreadLength = new PropertyDefinition("TreadLength", "Auftrittstiefe", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition RiserHeight = CommonMeasure("RiserHeight", "Steigungshöhe");
+    public static readonly PropertyDefinition TreadLength = CommonMeasure("TreadLength", "Auftrittstiefe");
 
-    public static readonly PropertyDefinition NosingLength = new PropertyDefinition("NosingLength", "Überstand", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition WalkingLineOffset = new PropertyDefinition("WalkingLineOffset", "Abstand der Lauflinie", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition NosingLength = CommonMeasure("NosingLength", "Überstand");
+    public static readonly PropertyDefinition WalkingLineOffset = CommonMeasure("WalkingLineOffset", "Abstand der Lauflinie");
 
-    public static readonly PropertyDefinition TreadLengthAtOffset = new PropertyDefinition("TreadLengthAtOffset", "Auftritt an der Lauflinie", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition TreadLengthAtInnerSide = new PropertyDefinition("TreadLengthAtInnerSide", "Auftritt an der Innenseite", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition TreadLengthAtOffset = CommonMeasure("TreadLengthAtOffset", "Auftritt an der Lauflinie");
+    public static readonly PropertyDefinition TreadLengthAtInnerSide = CommonMeasure("TreadLengthAtInnerSide", "Auftritt an der Innenseite");
 
-    public static readonly PropertyDefinition WaistThickness = new PropertyDefinition("WaistThickness", "Treppenplattendicke", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition RequiredHeadroom = new PropertyDefinition("RequiredHeadroom", "Erforderliche Durchgangshöhe", AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition WaistThickness = CommonMeasure("WaistThickness", "Treppenplattendicke");
+    public static readonly PropertyDefinition RequiredHeadroom = CommonMeasure("RequiredHeadroom", "Erforderliche Durchgangshöhe");
 
-    public static readonly PropertyDefinition IsExternal = new PropertyDefinition("IsExternal", "Außenbauteil", AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition LoadBearing = new PropertyDefinition("LoadBearing", "Tragendes Bauteil", AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition FireExit = new PropertyDefinition("FireExit", "Fluchtweg", AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition HandicapAccessible = new PropertyDefinition("HandicapAccessible", "Barrierefrei", AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition HasNonSkidSurface = new PropertyDefinition("HasNonSkidSurface", "Rutschhemmend", AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition IsExternal = CommonFlag("IsExternal", "Außenbauteil");
+    public static readonly PropertyDefinition LoadBearing = CommonFlag("LoadBearing", "Tragendes Bauteil");
+    public static readonly PropertyDefinition FireExit = CommonFlag("FireExit", "Fluchtweg");
+    public static readonly PropertyDefinition HandicapAccessible = CommonFlag("HandicapAccessible", "Barrierefrei");
+    public static readonly PropertyDefinition HasNonSkidSurface = CommonFlag("HasNonSkidSurface", "Rutschhemmend");
 
-    public static readonly PropertyDefinition FireRating = new PropertyDefinition("FireRating", "Feuerwiderstandsklasse", AvaElementProperty.PropertyType.String, null, PropertyStackMode.List);
-    public static readonly PropertyDefinition ThermalTransmittance = new PropertyDefinition("ThermalTransmittance", "U-Wert", AvaElementProperty.PropertyType.String, null, PropertyStackMode.List);
+    public static readonly PropertyDefinition FireRating = CommonText("FireRating", "Feuerwiderstandsklasse");
+    /// <summary>
+    /// A measured number, unlike FireRating, which names a class. U-values of several stairs are
+    /// listed and never summed.
+    /// </summary>
+    public static readonly PropertyDefinition ThermalTransmittance = CommonMeasure("ThermalTransmittance", "U-Wert");
 
     /// <summary>
-    /// The three quantity definitions pass a Massencode and no stack mode argument. Only these,
-    /// Count and ObjectType differ from the common property pattern.
+    /// The three quantity definitions pass a Massencode and no stack mode argument. Like
+    /// PredefinedType, ObjectType, Count and Status, they call the constructor directly instead of
+    /// using one of the Common methods.
     /// </summary>
     public static readonly PropertyDefinition Length = new PropertyDefinition("Length", "Länge", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Laenge);
     public static readonly PropertyDefinition GrossVolume = new PropertyDefinition("GrossVolume", "Bruttovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoVolumen);
@@ -119,4 +125,28 @@
         .. Common,
         .. Quantities
     ];
+
+    /// <summary>
+    /// Common property holding free text, such as a designation or a rating class.
+    /// </summary>
+    private static PropertyDefinition CommonText(string name, string label)
+        => new(name, label, AvaElementProperty.PropertyType.String, null, PropertyStackMode.List);
+
+    /// <summary>
+    /// Common property holding a whole number of parts.
+    /// </summary>
+    private static PropertyDefinition CommonCount(string name, string label)
+        => new(name, label, AvaElementProperty.PropertyType.Number, null, PropertyStackMode.List);
+
+    /// <summary>
+    /// Common property holding a measured value, such as a length or a U-value.
+    /// </summary>
+    private static PropertyDefinition CommonMeasure(string name, string label)
+        => new(name, label, AvaElementProperty.PropertyType.DecimalNumber, null, PropertyStackMode.List);
+
+    /// <summary>
+    /// Common property holding a yes or no value.
+    /// </summary>
+    private static PropertyDefinition CommonFlag(string name, string label)
+        => new(name, label, AvaElementProperty.PropertyType.Bool, null, PropertyStackMode.List);
 }
